Several steps in the asset bundle loader are spelled out twice. Copying, naming and parenting a prefab is repeated in the synchronous and asynchronous instantiate paths. Putting a failed load into its error state is repeated for the binary step and the creation step. Reporting a missing bundle is repeated for single-asset and all-asset requests. A correction made to one copy is easily missed in the other. Each of these rules should exist once and be used by both paths. Behaviour must not shift: results, object names, delegate calls, error codes and message texts stay exactly as they are.

I start with the prefab code, because it is the largest repetition. InstantiatePrefab loads the prefab and then, if it has one, instantiates it, names the copy, and reparents it when a parent is passed. _InstantiatePrefabAsync reaches the same point with coroutine.Current cast to GameObject and then goes through the same sequence, statement by statement. The only real differences are where the prefab comes from and how the result is handed back.

That repetition is a risk and not just clutter. The naming rule, objName ?? prefabName, and the plain SetParent(parent) call are small decisions that somebody may well want to revisit. Whoever does so in the synchronous method has no prompt to look at the iterator, and the two ways of making the same object then drift apart quietly.

The common part takes a prefab, two names and a transform, and touches no instance state, so a private static helper fits. I call it instantiateCopy. It returns null when there is no prefab, which is what both paths produce today, since obj starts as null and is only assigned inside the null check. The synchronous method returns the helper's result directly and the iterator wraps it in EndEnumerator, so a failed load still ends with a null result.

Both versions set orgPrefab to null after use. In the iterator that has some meaning, because a local there can live as long as the enumerator object. Once coroutine.Current as GameObject goes straight in as an argument, no such local remains, and the helper's own parameter goes away when it returns. The assignment has no job left, so I drop it.

Take InstantiatePrefab("Hero") with a prefab present. At present objName is null, the copy is named "Hero", and no parent is set. With the helper, the same two checks run on the same values and give the same object. With objName "Boss" the name is "Boss" in both forms. An empty objName still gives an empty name, because ?? only falls back on null, and I keep that operator for precisely this reason.

Next is the failure handling in the load procedure. After the binary step and again after the creation step, a non-None error sets _state to Error, clears _loadProc, prints a message and stops. Clearing _loadProc is the important part: the existing comment says it lets a later LoadEntry retry. A rule like that should not depend on two blocks being kept in step by hand.

The two blocks are not quite identical, though, and this is the trap in the clean-up. The binary branch prints before it assigns Error, so its message carries the state the step was in. The creation branch assigns Error first and prints afterwards, so its message always says Error. A helper that simply prints _state would change one of those two texts, whichever order I choose.

So abortLoad takes the state to print as a parameter. The binary branch passes _state, which is evaluated before the helper overwrites it, and the creation branch passes LoaderState.Error. For a bundle id of "b01" failing with NotFound in the binary step, the message is "b01 load error [ state : LoadBinary, error : NotFound ]" under the present lines, provided nothing in the step has moved the state on, and it is the same afterwards. For CannotCreate in the creation step it reads "state : Error, error : CannotCreate" both before and after.

It is tempting to make the creation message say Creating, which would be more informative. That is a change of output and not a simplification, so I leave it alone and put a short comment at the call so the odd-looking argument is not "fixed" by accident. One ordering detail does move: in the binary branch the state is now Error by the time the message is printed. That would matter only if the logger read the loader's State while printing, which is probably not the case.

I considered going further and folding the two whole steps into one, including the loop that yields _state and the hook that follows. The hooks differ, onBinaryLoad in one and onCreateAssetBundle in the other, and the loops have to yield from the procedure itself. Subclasses override these steps and hooks; AssetBundleFromMemory, for one, overrides _execBinaryLoad and onCreateAssetBundle. Keeping the sequence in place and sharing only the abort leaves their timing untouched. The yield break also has to stay in the iterator, since a helper cannot end its caller.

The third pair is the missing-bundle report. _execLoadAsset and _execLoadAllAssets both print "AssetBundle is null : UniqId = {0}" with _bundleId and then call the delegate with NoBundle. I put those two statements into reportNoBundle, next to callDelegate, in the same order. In the single-asset path, _isExecLoadAsync is still cleared before the report, so a delegate that immediately asks for another asset finds the loader free, as it does today.

A shared iterator for the two asset requests would be the more ambitious choice. I decide against it because it would put another enumerator between the request and its driver, and whether that keeps the number of steps and the final Current the same depends on the enumerator wrapper, which would have to be checked first. Small, non-yielding helpers avoid that question altogether.

All three helpers are private, so nothing outside the class gains a new dependency and no signature changes. AssetBundleManager looks at State and LoadProcedure to decide how to treat a loader, so what must hold after a failure is the pair of Error and a cleared procedure. Both are assigned together in abortLoad, with nothing between them.

A test should pin the parts that are easy to break. Instantiating synchronously and asynchronously with the same arguments should give the same name and parent, and null for an unknown prefab. A subclass whose binary step fails and another whose creation step fails should both end in Error with LoadProcedure null, and their messages should show LoadBinary and Error respectively. With no bundle, each asynchronous request should call the delegate once with NoBundle.

@@ -155,21 +155,8 @@
 
 	public GameObject InstantiatePrefab(string prefabName, string objName = null, Transform parent = null)
 	{
-		// Loaded without caching. The copy is named objName when given, else prefabName, and is
-		// reparented only when a parent is passed.
-		GameObject orgPrefab = this.LoadAsset<GameObject>(prefabName, false);
-		GameObject obj = null;
-		if (null != orgPrefab)
-		{
-			obj = Object.Instantiate(orgPrefab) as GameObject;
-			obj.name = objName ?? prefabName;
-			orgPrefab = null;
-			if (null != parent)
-			{
-				obj.transform.SetParent(parent);
-			}
-		}
-		return obj;
+		// Loaded without caching.
+		return instantiateCopy(this.LoadAsset<GameObject>(prefabName, false), prefabName, objName, parent);
 	}
 
 	/// <summary>
@@ -193,20 +180,29 @@
 			yield return coroutine.Current;
 		}
 
-		var orgPrefab = coroutine.Current as GameObject;
-		GameObject obj = null;
-		if (null != orgPrefab)
-		{
-			obj = Object.Instantiate(orgPrefab) as GameObject;
-			obj.name = objName ?? prefabName;
-			orgPrefab = null;
-			if (null != parent)
-			{
-				obj.transform.SetParent(parent);
-			}
-		}
 		// The result may be null when loading or instantiation did not happen.
-		yield return new EndEnumerator(obj);
+		yield return new EndEnumerator(instantiateCopy(coroutine.Current as GameObject, prefabName, objName, parent));
+	}
+
+	/// <summary>
+	/// Shared by the synchronous and asynchronous prefab paths, so both treat the copy alike. The
+	/// copy is named objName when given, else prefabName, and is reparented only when a parent is
+	/// passed. Without a prefab nothing is instantiated and null is returned.
+	/// </summary>
+	private static GameObject instantiateCopy(GameObject orgPrefab, string prefabName, string objName, Transform parent)
+	{
+		if (null == orgPrefab)
+		{
+			return null;
+		}
+
+		GameObject obj = Object.Instantiate(orgPrefab) as GameObject;
+		obj.name = objName ?? prefabName;
+		if (null != parent)
+		{
+			obj.transform.SetParent(parent);
+		}
+		return obj;
 	}
 
 	/// <summary>
@@ -475,10 +471,7 @@
 			onBinaryLoad(_error);
 			if (LoaderError.None != _error)
 			{
-				AppDebug.DebugLog.PrintErrorZenlavan("{0} load error [ state : {1}, error : {2} ]", _bundleId, _state, _error);
-				_state = LoaderState.Error;
-				// Clearing the procedure lets a later LoadEntry retry.
-				_loadProc = null;
+				abortLoad(_state);
 				yield break;	//abort
 			}
 			_state = LoaderState.Creating;
@@ -491,9 +484,8 @@
 			onCreateAssetBundle(_error);
 			if (LoaderError.None != _error)
 			{
-				_state = LoaderState.Error;
-				_loadProc = null;
-				AppDebug.DebugLog.PrintErrorZenlavan("{0} load error [ state : {1}, error : {2} ]", _bundleId, _state, _error);
+				// The message for this step names the Error state, not Creating.
+				abortLoad(LoaderState.Error);
 				yield break;	//abort
 			}
 
@@ -509,6 +501,19 @@
 		yield return new EndEnumerator(LoaderState.Completed);
 	}
 
+	/// <summary>
+	/// Puts the loader into the Error state after a failed load step; _error must already hold the
+	/// step's result. The caller still has to end the procedure itself.
+	/// </summary>
+	/// <param name="reportedState">The state named in the message; it does not affect _state</param>
+	private void abortLoad(LoaderState reportedState)
+	{
+		_state = LoaderState.Error;
+		// Clearing the procedure lets a later LoadEntry retry.
+		_loadProc = null;
+		AppDebug.DebugLog.PrintErrorZenlavan("{0} load error [ state : {1}, error : {2} ]", _bundleId, reportedState, _error);
+	}
+
 	protected EnhancedEnumerator execBinaryLoad()
 	{
 		return _execBinaryLoad().AsEnhanced();
@@ -608,8 +613,7 @@
 		if (null == _bundle)
 		{
 			_isExecLoadAsync = false;
-			AppDebug.DebugLog.PrintErrorZenlavan("AssetBundle is null : UniqId = {0}", _bundleId);
-			callDelegate(LoaderError.NoBundle);
+			reportNoBundle();
 			yield break;
 		}
 		var coroutine = _bundle.SafeLoadAssetAsync(assetName, type);
@@ -655,8 +659,7 @@
 	{
 		if (null == _bundle)
 		{
-			AppDebug.DebugLog.PrintErrorZenlavan("AssetBundle is null : UniqId = {0}", _bundleId);
-			callDelegate(LoaderError.NoBundle);
+			reportNoBundle();
 			yield break;
 		}
 		var coroutine = (null != type) ? _bundle.SafeLoadAllAssetsAsync(type) : _bundle.SafeLoadAllAssetsAsync();
@@ -699,6 +702,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by the asynchronous asset requests when they are started without a bundle: logs the
+	/// problem, then passes NoBundle to the delegate.
+	/// </summary>
+	private void reportNoBundle()
+	{
+		AppDebug.DebugLog.PrintErrorZenlavan("AssetBundle is null : UniqId = {0}", _bundleId);
+		callDelegate(LoaderError.NoBundle);
+	}
+
 	protected void setAssetCache(string assetName, Object asset)
 	{
 		if (null == asset)
